The period and amount dialog takes an initial gross income and a recalculated one, but never shows how far apart they are. Whoever fills it in has to work out the change by hand, so a mistyped amount is easy to save unnoticed.

Show the difference between the two amounts inside the dialog, both as a sum and as a percentage of the initial income, and keep it current while either amount changes. Show a dash for the percentage when the initial income is not above zero. The figures are informative only: not editable and not saved. The dialog may grow to fit them.

The dialog is about a recalculation: it holds `txtVenitBrutInitial` and `txtVenitBrutRecalculat` side by side as two `DecimalTextBox` fields, along with a title amount and an indexing percent. What matters to the person typing is usually the relation between the first two, and nothing in the form states it. The constructor builds the layout, sets `PlacesLength` on the percent box and stops there, so no code in it reacts to the amounts.

Take an initial income of 2000.00 and a recalculated one of 2150.00. Today the user sees those two numbers and nothing derived from them. With the change, two further rows read 150.00 and 7.50. If the second amount is mistyped as 21500.00, the rows read 19,500.00 and 975.00 under a culture that groups with commas, and the slip is hard to miss before saving.

I want the figures to be plain labels and not two more decimal boxes. A read-only box still looks like an input and can still take focus, and it invites the question of where its value is stored. A `Label` answers both. It also keeps the division described in the header comment intact: `OnBindToModel` pairs labels and editors with model properties, and these figures belong to no property, so they stay out of the binding altogether.

The other obvious route is to compute the percentage and write it into `txtProcentIndexare`. I reject that. The box is an input with four places of its own, and whether it expects a factor, a fraction or a percent is not something I can settle from the constructor. Overwriting it would also change what gets saved. Showing a separate figure leaves the user's own entry alone.

The calculation goes into one method, `ActualizeazaDiferente`, which reads both `DecimalValue` properties, subtracts the initial amount from the recalculated one and fills the two value labels. Going through `DecimalValue` and not through `Text` matters, because the control already knows how to interpret its own separators, and parsing the text a second time could disagree with it.

The percentage needs a guard. Dividing by an initial income of zero would throw a `DivideByZeroException`, and zero is what a new entry is likely to start with. With 0 and 1500.00 the sum row shows 1,500.00 and the percentage row shows a dash. I use the same dash for a negative initial amount, since a percentage of a negative base comes out with a misleading sign: from -100 to -50 is an increase of 50, yet the plain formula says -50.

A decrease is a legitimate result and needs no special treatment. From 2000.00 to 1900.00 the rows read -100.00 and -5.00, and the minus sign carries the meaning. I multiply by one hundred before dividing, so the tiny rounding of an awkward ratio is not itself multiplied ahead of the final rounding to two decimals.

The timing of updates is the less obvious part. `TextChanged` covers typing, and it should also cover the moment the model's values arrive in the boxes, since putting a new amount there changes the text. That saves me from depending on exactly when the binding pushes its values, which I would otherwise have to guess from inside `OnBindToModel`.

I also listen to `Validated` on the same two boxes. A decimal box may settle its numeric value only when the user leaves it, or just after it has raised `TextChanged`; in that case the last keystroke would leave the rows one step behind. Recomputing after validation closes that gap, and a repeated computation costs nothing noticeable. It still has to be checked that `DecimalValue` reads cleanly in the middle of typing, for instance with an empty box, though it probably does.

The subscriptions belong in the constructor after `InitializeComponent`, for the same reason that the existing comment gives for `PlacesLength`: the fields are null before that. One direct call to `ActualizeazaDiferente` follows, so the rows are never blank, even if the model's amounts equal the starting ones and no text change is raised.

The layout has to grow, because the two rows go at the bottom of `gbDatePersonale`. They sit at heights 203 and 231, and the group is only 203 tall. I add 56 to the group height, giving 259, to the vertical position of `ucSaveAndCancelButtons`, giving 277, and to the client height, giving 320. The form is a `FixedDialog`, so the user could not enlarge it to reach clipped rows, and all three numbers must move together. The six-pixel gap between group and buttons stays: 12 plus 203 ends at 215 with the buttons at 221, and 12 plus 259 ends at 271 with the buttons at 277.

The group's font is bold Tahoma, and children inherit it unless they set their own. The existing caption labels use a regular weight, so I set the font explicitly on the four new labels. The value labels get a fixed size and right alignment, so the digits line up as amounts and the text does not shift sideways while someone types.

Formatting uses `CultureInfo.CurrentCulture`, as these figures are meant for reading only and nothing parses them back. The percent sign goes into the caption and not into the value, which leaves the two numbers aligned with each other. The header comment describes the dialog's contents and the constructor's work, so it has to mention the derived figures too, including the fact that they are not bound.

A test should pin down the arithmetic through the form: 2000 and 2150 give 150 and 7.5, a lower recalculated amount gives negative figures, and an initial amount of zero gives a dash without an exception. It should also change each box in turn and confirm that both rows follow, then save and confirm that the model receives only what was entered. A look at the open dialog is worthwhile as well, to confirm that the new rows and the buttons do not overlap at the usual font scaling.

@@ -1,8 +1,10 @@
 /*
  * Builds a fixed-size dialog for editing an EditHJPerioadaSiSumaModel. It shows a month picker and
- * four decimal fields in one group box, with save and cancel buttons anchored below. The
- * constructor builds the layout first, and then the percent field is adjusted. OnBindToModel later
- * pairs each label and editor with one model property.
+ * four decimal fields in one group box, with save and cancel buttons anchored below. Two read-only
+ * rows show the difference between the initial and the recalculated gross income, as a sum and as a
+ * percentage. The constructor builds the layout first, then the percent field is adjusted and the
+ * difference rows start following the two amounts. OnBindToModel later pairs each label and editor
+ * with one model property; the difference rows are only displayed and are not bound.
  */
 namespace WinSal.Forms.HJ.UILogic
 {
@@ -34,6 +36,10 @@
         private DecimalTextBox txtVenitBrutInitial;
         private DecimalTextBox txtVenitBrutRecalculat;
         private DecimalTextBox txtTitluExecutoriu;
+        private Label lblDiferentaVenit;
+        private Label lblDiferentaVenitValoare;
+        private Label lblDiferentaProcent;
+        private Label lblDiferentaProcentValoare;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public FrmHJEditPerioadaSiSuma()
@@ -42,6 +48,43 @@
             // This must run after InitializeComponent, because the field is null until then. It
             // gives the indexing percent box four places, a setting the designer code leaves out.
             this.txtProcentIndexare.PlacesLength = 4;
+
+            // TextChanged follows the typing and the values that come from the model. Validated
+            // covers a box that settles its decimal value only when the user leaves it.
+            this.txtVenitBrutInitial.TextChanged += this.VenitBrut_Changed;
+            this.txtVenitBrutInitial.Validated += this.VenitBrut_Changed;
+            this.txtVenitBrutRecalculat.TextChanged += this.VenitBrut_Changed;
+            this.txtVenitBrutRecalculat.Validated += this.VenitBrut_Changed;
+            this.ActualizeazaDiferente();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void VenitBrut_Changed(object sender, System.EventArgs e)
+        {
+            this.ActualizeazaDiferente();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ActualizeazaDiferente()
+        {
+            var venitInitial = this.txtVenitBrutInitial.DecimalValue;
+            var diferenta = this.txtVenitBrutRecalculat.DecimalValue - venitInitial;
+
+            this.lblDiferentaVenitValoare.Text = string.Format(CultureInfo.CurrentCulture, "{0:N2}", diferenta);
+
+            // A percentage makes sense only against a positive initial income; this also keeps a
+            // new entry, where the amount is still zero, from dividing by zero.
+            if (venitInitial > decimal.Zero)
+            {
+                this.lblDiferentaProcentValoare.Text = string.Format(
+                    CultureInfo.CurrentCulture,
+                    "{0:N2}",
+                    diferenta * 100m / venitInitial);
+            }
+            else
+            {
+                this.lblDiferentaProcentValoare.Text = "-";
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -81,6 +124,10 @@
             this.lblVenitBrutRecalculat = new Label();
             this.lblVenitBrutInitial = new Label();
             this.lblLuna = new Label();
+            this.lblDiferentaVenit = new Label();
+            this.lblDiferentaVenitValoare = new Label();
+            this.lblDiferentaProcent = new Label();
+            this.lblDiferentaProcentValoare = new Label();
             this.ucSaveAndCancelButtons = new WinSal.Classes.Core.PresentationModel.Views.UCSaveAndCancelButtons();
             this.gbDatePersonale.SuspendLayout();
             this.SuspendLayout();
@@ -100,6 +147,10 @@
             this.gbDatePersonale.Controls.Add(this.lblVenitBrutRecalculat);
             this.gbDatePersonale.Controls.Add(this.lblVenitBrutInitial);
             this.gbDatePersonale.Controls.Add(this.lblLuna);
+            this.gbDatePersonale.Controls.Add(this.lblDiferentaVenit);
+            this.gbDatePersonale.Controls.Add(this.lblDiferentaVenitValoare);
+            this.gbDatePersonale.Controls.Add(this.lblDiferentaProcent);
+            this.gbDatePersonale.Controls.Add(this.lblDiferentaProcentValoare);
             this.gbDatePersonale.Font = new Font("Tahoma", 9F, FontStyle.Bold);
             this.gbDatePersonale.IsStatAvansComenzi = false;
             this.gbDatePersonale.IsStatPersonalComenzi = false;
@@ -107,7 +158,7 @@
             this.gbDatePersonale.Location = new System.Drawing.Point(12, 12);
             this.gbDatePersonale.Name = "gbDatePersonale";
             this.gbDatePersonale.Padding = new Padding(3, 42, 3, 3);
-            this.gbDatePersonale.Size = new System.Drawing.Size(401, 203);
+            this.gbDatePersonale.Size = new System.Drawing.Size(401, 259);
             this.gbDatePersonale.TabIndex = 0;
             this.gbDatePersonale.TabStop = false;
             this.gbDatePersonale.Text = "Date perioada";
@@ -222,6 +273,50 @@
             this.lblVenitBrutInitial.TabIndex = 64;
             this.lblVenitBrutInitial.Text = "Venit brut initial:";
             // 
+            // lblDiferentaVenit
+            // 
+            this.lblDiferentaVenit.AutoSize = true;
+            this.lblDiferentaVenit.BackColor = Color.Transparent;
+            this.lblDiferentaVenit.Font = new Font("Tahoma", 9F);
+            this.lblDiferentaVenit.Location = new System.Drawing.Point(12, 206);
+            this.lblDiferentaVenit.Name = "lblDiferentaVenit";
+            this.lblDiferentaVenit.Size = new System.Drawing.Size(62, 15);
+            this.lblDiferentaVenit.TabIndex = 71;
+            this.lblDiferentaVenit.Text = "Diferenta:";
+            // 
+            // lblDiferentaVenitValoare
+            // 
+            this.lblDiferentaVenitValoare.AutoSize = false;
+            this.lblDiferentaVenitValoare.BackColor = Color.Transparent;
+            this.lblDiferentaVenitValoare.Font = new Font("Tahoma", 9F);
+            this.lblDiferentaVenitValoare.Location = new System.Drawing.Point(132, 203);
+            this.lblDiferentaVenitValoare.Name = "lblDiferentaVenitValoare";
+            this.lblDiferentaVenitValoare.Size = new System.Drawing.Size(255, 22);
+            this.lblDiferentaVenitValoare.TabIndex = 72;
+            this.lblDiferentaVenitValoare.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // lblDiferentaProcent
+            // 
+            this.lblDiferentaProcent.AutoSize = true;
+            this.lblDiferentaProcent.BackColor = Color.Transparent;
+            this.lblDiferentaProcent.Font = new Font("Tahoma", 9F);
+            this.lblDiferentaProcent.Location = new System.Drawing.Point(12, 234);
+            this.lblDiferentaProcent.Name = "lblDiferentaProcent";
+            this.lblDiferentaProcent.Size = new System.Drawing.Size(86, 15);
+            this.lblDiferentaProcent.TabIndex = 73;
+            this.lblDiferentaProcent.Text = "Diferenta (%):";
+            // 
+            // lblDiferentaProcentValoare
+            // 
+            this.lblDiferentaProcentValoare.AutoSize = false;
+            this.lblDiferentaProcentValoare.BackColor = Color.Transparent;
+            this.lblDiferentaProcentValoare.Font = new Font("Tahoma", 9F);
+            this.lblDiferentaProcentValoare.Location = new System.Drawing.Point(132, 231);
+            this.lblDiferentaProcentValoare.Name = "lblDiferentaProcentValoare";
+            this.lblDiferentaProcentValoare.Size = new System.Drawing.Size(255, 22);
+            this.lblDiferentaProcentValoare.TabIndex = 74;
+            this.lblDiferentaProcentValoare.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // lblLuna
             // 
             this.lblLuna.AutoSize = true;
@@ -236,7 +331,7 @@
             // ucSaveAndCancelButtons
             // 
             this.ucSaveAndCancelButtons.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
-            this.ucSaveAndCancelButtons.Location = new System.Drawing.Point(118, 221);
+            this.ucSaveAndCancelButtons.Location = new System.Drawing.Point(118, 277);
             this.ucSaveAndCancelButtons.Name = "ucSaveAndCancelButtons";
             this.ucSaveAndCancelButtons.Size = new System.Drawing.Size(302, 37);
             this.ucSaveAndCancelButtons.TabIndex = 5;
@@ -245,7 +340,7 @@
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(426, 264);
+            this.ClientSize = new System.Drawing.Size(426, 320);
             this.Controls.Add(this.ucSaveAndCancelButtons);
             this.Controls.Add(this.gbDatePersonale);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
